Tidy up the test driver class. It writes several things out more than once: the locked search through the messages the server received, the click that leads to a new screen followed by the wait for it, and the failure text that ends with a description of the frame. That last one is also assembled on every pass of a wait, even when nothing has failed. Building a pilot and reading a number from digit textures take more steps than they need. Each should be stated once and simply. Existing tests must compile unchanged and see the same results and failure messages.

This class is the layer that tests talk to, so its helpers should be short enough to trust at a glance. Most are, but a few repeat each other's mechanics, and one of the repeats costs work on every frame of a wait. I want to bring those together without altering anything a test can observe.

The clearest repeat is in Count and Sent. Both take a lock on Server.Received and both run a predicate of the form m is T. Count builds a filtered list and takes its size, while Sent finds the last match and casts it. The locking rule and the type filter are therefore stated twice, and any third question about received messages would state them again.

I put the lock and the filter into one private generic method that returns a List of T. Count then reads the size of that list, and Sent takes LastOrDefault. The important detail is that ToList runs inside the lock. OfType on its own is lazy, so returning it directly would let the enumeration happen after the lock is released, which is just what the present code avoids.

The edge cases agree. With no message of the type, Count gives 0 and Sent gives null today, and the new forms give the same, because T is constrained to MsgBase, which is almost certainly a class. A null entry, if one ever got in, fails m is T and is skipped by OfType as well. Say the server holds messages A1, B1, A2, where A and B are two message types: counting A gives 2 and asking for the sent A gives A2, under both versions. Sent now copies the matches before picking one, which is a small cost for a list that a single test fills.

The second repeat is the failure text. Until and Click each pass Assert.True a message made of their own words, a line break and GUI.Describe(). C# evaluates arguments before the call, so the description is built whether or not the assertion holds. In Click that happens once. In Until the assertion sits inside the loop, so it happens on every pass.

Take a wait whose condition becomes true after 90 frames. Today the loop body runs 90 times and GUI.Describe() is called 90 times, and every one of those strings is thrown away. With the check moved to a helper that appends the description only when the requirement is not met, the same wait calls it zero times. A wait that does time out calls it once, on the pass that fails, and the text reads as before: "timed out waiting for ", the name of the thing, a newline, the frame.

I keep Assert.True as the thing that throws, rather than raising an exception of my own, so a failed wait or click still shows up as the same kind of assertion failure. The helper only decides when to assemble the long part. The short part, such as "timed out waiting for " plus what, is still concatenated on each pass, but that is trivial. Passing a delegate to delay it too would make the call sites harder to read for nothing. I am assuming GUI.Describe() only reports what was drawn and has no side effect that a wait relies on; its name and its use in a message make that very probable, but it is worth a quick check.

The third repeat is in SignIn and LogInToMain. Each clicks a label and then waits for the screen that label leads to: LOGIN in one, MAIN in the other. A small private method that takes the label and the target screen says this once. SignIn still waits for the lobby dialog first, with its own limit and its own wording, and LogInToMain still runs one more second afterwards so that the buttons are revealed.

I considered folding the wait for the dialog into that shared step too, so that every click waited for its label first. That would change LogInToMain: a missing label there fails at once today with "nothing drawn holds", and it would instead fail later with a timeout message. That is a different behaviour, so the shared step covers only the click and the wait that follows it. I also keep it private, because tests already have Click and UntilScreen and nothing calls for a wider surface yet.

AddPilot names the pilot variable again on each of six assignments. An object initializer sets the same six members in the same order, and the block reads as a description of one pilot. Id is still 100 plus the number of pilots before this one is stored, so the first pilot on an empty server gets 100 and the next gets 101. The lock still covers the store alone; widening it is a separate question, and I leave it out.

DrawnNumber filters into a list, sorts it with a hand-written comparison, then grows a string in a loop. What it means is: take the textures with this prefix, order them by x, and join what follows the prefix. Written as a LINQ chain ending in string.Concat, it says exactly that. The menu tests read "1000" through the prefix "ui_numrw_". If the frame holds ui_numrw_0 at x 40, ui_numrw_1 at 10, and ui_numrw_0 at 20 and 30, both versions yield "1000". With no matching texture both yield an empty string.

One difference deserves a thought there. List.Sort does not promise to keep the order of items that compare equal, while OrderBy does. Two digits at the same x would therefore now come out in drawing order, always. Digits of one number sit side by side, so this should not arise, and if it did the new result would be the more predictable one.

The LINQ calls need System.Linq in the using list. System.Collections.Generic stays necessary for the lists and the sequence type. I use no newer syntax than object initializers, lambdas and LINQ, so the language version of the test project should not matter.

No public member changes its name, parameters or return type, so tests that call Click, LogInToMain, AddPilot or DrawnNumber compile as they stand. The existing suites exercise nearly all of this: sign-in, login, pilots and the drawn gold number. What they probably do not pin is the failure path, so a useful check is a Click on a label that is not drawn and an Until that never comes true, each confirming that the message still carries its own words followed by the frame description.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -44,13 +45,15 @@
 
     public GameServer.Pilot AddPilot(string account, string name, int gold)
     {
-        GameServer.Pilot pilot = new GameServer.Pilot();
-        pilot.Account = account;
-        pilot.Name = name;
-        pilot.Camp = 1;
-        pilot.Model = 1;
-        pilot.Id = 100 + Server.Pilots.Count;
-        pilot.Gold = gold;
+        GameServer.Pilot pilot = new GameServer.Pilot
+        {
+            Account = account,
+            Name = name,
+            Camp = 1,
+            Model = 1,
+            Id = 100 + Server.Pilots.Count,
+            Gold = gold
+        };
         lock (Server.Pilots)
             Server.Pilots[account] = pilot;
         return pilot;
@@ -72,40 +75,51 @@
     {
         Start();
         Until(() => Shows("忽略"), 5f, "the lobby dialog");
-        Click("忽略");
-        UntilScreen(eGUIType.LOGIN);
+        ClickThrough("忽略", eGUIType.LOGIN);
     }
 
     /// <summary>From LOGIN to MAIN as a known pilot, its buttons revealed.</summary>
     public void LogInToMain()
     {
-        Click("登入");
-        UntilScreen(eGUIType.MAIN);
+        ClickThrough("登入", eGUIType.MAIN);
         Run(1f);
+    }
+
+    // Clicks what leads to another screen and waits until that screen is up.
+    private void ClickThrough(string text, eGUIType next)
+    {
+        Click(text);
+        UntilScreen(next);
     }
 
     /// <summary>How many messages of that type the server received.</summary>
     public int Count<T>() where T : MsgBase
     {
-        lock (Server.Received)
-            return Server.Received.FindAll(m => m is T).Count;
+        return Received<T>().Count;
     }
 
+    /// <summary>The last message of that type the server received, null when there is none.</summary>
     public T Sent<T>() where T : MsgBase
     {
+        return Received<T>().LastOrDefault();
+    }
+
+    // The messages of that type in the order they came: a copy made under the lock, so that
+    // callers read it without holding one.
+    private List<T> Received<T>() where T : MsgBase
+    {
         lock (Server.Received)
-            return (T)Server.Received.FindLast(m => m is T);
+            return Server.Received.OfType<T>().ToList();
     }
 
     /// <summary>The number drawn in digit textures of a name prefix, read left to right.</summary>
     public string DrawnNumber(string digitPrefix)
     {
-        List<DrawnItem> digits = GUI.LastFrame.FindAll(d => d.Kind == "Texture" && d.Text.StartsWith(digitPrefix));
-        digits.Sort((a, b) => a.Rect.x.CompareTo(b.Rect.x));
-        string number = string.Empty;
-        foreach (DrawnItem d in digits)
-            number += d.Text.Substring(digitPrefix.Length);
-        return number;
+        IEnumerable<string> digits = GUI.LastFrame
+            .Where(d => d.Kind == "Texture" && d.Text.StartsWith(digitPrefix))
+            .OrderBy(d => d.Rect.x)
+            .Select(d => d.Text.Substring(digitPrefix.Length));
+        return string.Concat(digits);
     }
 
     public void Run(float seconds)
@@ -118,7 +132,7 @@
     {
         for (float t = 0f; !condition(); t += Step)
         {
-            Assert.True(t <= maxSeconds, "timed out waiting for " + what + "\n" + GUI.Describe());
+            Require(t <= maxSeconds, "timed out waiting for " + what);
             EngineRuntime.Frame(Step);
             System.Threading.Thread.Sleep(1);
         }
@@ -137,9 +151,17 @@
     public void Click(string text)
     {
         DrawnItem item = Drawn(text);
-        Assert.True(item != null, "nothing drawn holds \"" + text + "\"\n" + GUI.Describe());
+        Require(item != null, "nothing drawn holds \"" + text + "\"");
         Input.QueueClick(item.Rect.center.x, item.Rect.center.y);
         Run(2 * Step);
+    }
+
+    // Fails the test with what was on the screen. The frame is described only on a failure:
+    // waits come through here every frame.
+    private static void Require(bool met, string failure)
+    {
+        if (!met)
+            Assert.True(met, failure + "\n" + GUI.Describe());
     }
 
     public void Dispose()
